When a design surface holds several equal connections, a newly dropped command or other connected component is always attached to the first of them in container order. A developer who keeps two connections with the same settings, for example one per transaction, cannot choose between them and has to correct the Connection property after every drop.

Let the designer selection decide. If an equal connection is selected, the new component should use it, and the primary selection should win when several are selected. A selected connection that is not equal must be ignored, and without a suitable selection the result must stay as it is today.

BindConnection takes the connection that a new component brings with it and looks through host.Container.Components for one that is equal. The loop first requires the same runtime type. It then asks dataConnectionSupport.LoginEquivalentTo for a direct connection, or compares the two ConnectionString values for any other. The first candidate that passes ends the loop with a break, and the component is pointed at that candidate.

That break is the cause of the problem. The loop answers the question whether an equal connection exists, but it also silently decides which one to use, and the only criterion is container order. With a single equal connection the two questions have the same answer. With two of them, the second can never be chosen, whatever the developer does in the designer.

Two equal connections on one surface are a legitimate setup. A developer may want separate transactions, or one connection for reading and another for writing, both with the same login. The selection is the natural way to express the choice, because the developer already sees and controls it. The designer exposes it through ISelectionService, which lives in System.ComponentModel.Design, and the host can supply that service through GetService.

I could walk the selected components first and the container afterwards. That means two passes, and the first pass would also need a check that each selected object really belongs to this container. It is simpler to keep walking host.Container.Components and to ask the selection service about each equal candidate. Every result then comes from the same collection as today, and no new import is needed.

I also considered letting a selected connection win even when it is not equal to the one the component brings. That would be a different feature, since a component configured for one database could silently end up on another. The equality rule therefore stays the gate, and the selection only ranks the candidates that have passed it. For the same reason I do not follow the Connection property of a selected command, because the request is about selected connections only.

The ranking has three levels. The primary selection ends the search at once, because nothing can outrank it. Otherwise the first equal connection that is selected at all is remembered, and so is the first equal connection overall. After the loop the selected one is returned if there is one, then the first one, and null if nothing matched. The null result matters, because BindConnection relies on it to add the component's own connection to the container.

To keep this readable I move the search out of BindConnection into FindEqualConnection, and the equality test into IsEqualConnection. The present loop assigns conComp before testing it and resets it to null when the test fails, which would become hard to follow with two more variables to track. With a method that returns its result, conComp can be declared where it receives its value, and the early declaration goes away. Both methods are private, and the signature of BindConnection does not change.

Take a surface with conn1 and then conn2, both of the same non-direct type and both with the string "User Id=app;Database=sales", and drop a command whose own connection has that string too. Suppose that conn2 is the primary selection. Under the present lines conn1 passes the comparison, the loop breaks, and the command gets conn1. Under the new lines conn1 is remembered as the first equal connection, then conn2 is found to be the primary selection and is returned, so the command gets conn2.

Now let conn2 have the string "User Id=app;Database=archive" and remain selected. The present loop gives conn1. The new search also gives conn1, because IsEqualConnection rejects conn2 before the selection is consulted. If neither connection has the string of the new component, both versions end with null, and the component keeps its own connection, which is added to the container.

If the host has no selection service, or if nothing is selected, the first equal candidate is returned immediately, exactly as the present break does. When something is selected, for instance the form itself, the loop may continue past the first match, so LoginEquivalentTo can be called for more candidates than before. It probably only compares connection settings, and a surface seldom holds many connections, so I accept that. The type check still comes first, so components of other types never reach the cast to IDbConnection.

The callers need no change. DataAdapterToolboxItem passes the SelectCommand of its adapter and StoredProcedureToolboxItem passes the created component, and both gain the new preference through the same call. One point still has to be checked in a running designer, namely that the old selection is still in place while the component is being created. If a particular way of dropping clears it earlier, the result simply falls back to container order. The introductory comment of the file describes the sharing, so it should mention the preference as well, and BindConnection deserves a summary that states the rule.

A test should use a host with a stub selection service and two equal connections, and check that the second one is used when it is the primary selection. Further cases should cover a secondary selection, two selected connections where the primary one comes later in the container, a selected connection with a different string, an empty selection and a missing service. The last three should give the first equal connection. One case with no equal connection at all should confirm that the component's own connection is added to the container. A direct connection should be covered too, with LoginEquivalentTo accepting both candidates, so that the ranking is pinned down for both equality rules.

@@ -3,7 +3,8 @@
  * CreateComponentsCore sets createdComponent, then calls AddDevartReferences to add the
  * component's assembly and its companion Data assembly as references through IFormDesignerService.
  * It can then call BindConnection, so the new component shares an equal connection already on the
- * design surface instead of bringing its own. dataConnectionSupport, given at construction,
+ * design surface instead of bringing its own; when several are equal, one that is selected in
+ * the designer is preferred. dataConnectionSupport, given at construction,
  * supplies the factory, connection string and login comparison used along the way.
  */
 using System;
@@ -96,6 +97,11 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Point the component at an equal connection on the design surface, or add the component's
+	/// own connection to the surface when there is none. Among several equal connections, one
+	/// that is selected in the designer is preferred.
+	/// </summary>
 	protected void BindConnection(IDesignerHost host, object component)
 	{
 		if (component != null)
@@ -115,7 +121,6 @@
 
 			if (connection != null)
 			{
-				IDbConnection conComp = null;
 				Type conType = connection.GetType();
 
 				AdoNetProviderSupport AdoNetProviderSupport =
@@ -126,30 +131,7 @@
 				bool isDirect = (!string.IsNullOrWhiteSpace(AdoNetProviderSupport.NamespascePrefix) &&
 								(conType.FullName.IndexOf(AdoNetProviderSupport.NamespascePrefix) == 0));
 				
-				foreach (IComponent comp in host.Container.Components)
-				{
-					if (comp.GetType() == conType)
-                    {
-						conComp = (IDbConnection)comp;
-						if (isDirect)
-						{
-							// Direct connections match when dataConnectionSupport judges the
-							// candidate's login equivalent; other connections need an identical
-							// connection string.
-							if (dataConnectionSupport.LoginEquivalentTo(conComp.ConnectionString))
-								break;
-						}
-						else
-						{
-							if (conComp.ConnectionString == connection.ConnectionString)
-								break;
-						}
-
-						// Reset here, so after the loop conComp is non-null only when a break
-						// found a match.
-						conComp = null;
-					}
-				}
+				IDbConnection conComp = FindEqualConnection(host, connection, isDirect);
 
 				// With no match, the component keeps its own connection and that connection is
 				// added to the container; otherwise the component is repointed at the existing
@@ -167,4 +149,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Find the connection on the design surface that equals the given one, or null if there is none.
+	/// The primary selection goes first, then any other selected connection, then container order.
+	/// </summary>
+	private IDbConnection FindEqualConnection(IDesignerHost host, IDbConnection connection, bool isDirect)
+	{
+		ISelectionService selectionService = (ISelectionService)host.GetService(typeof(ISelectionService));
+		bool hasSelection = selectionService != null && selectionService.SelectionCount > 0;
+		IDbConnection firstSelected = null;
+		IDbConnection first = null;
+
+		foreach (IComponent comp in host.Container.Components)
+		{
+			// The selection only ranks equal connections; a selected one that differs is ignored.
+			if (!IsEqualConnection(comp, connection, isDirect))
+				continue;
+
+			IDbConnection candidate = (IDbConnection)comp;
+			// Nothing can outrank the primary selection, and without any selection the first
+			// equal connection is taken.
+			if (!hasSelection || selectionService.PrimarySelection == comp)
+				return candidate;
+
+			if (firstSelected == null && selectionService.GetComponentSelected(comp))
+				firstSelected = candidate;
+			if (first == null)
+				first = candidate;
+		}
+
+		return firstSelected ?? first;
+	}
+
+	private bool IsEqualConnection(IComponent candidate, IDbConnection connection, bool isDirect)
+	{
+		if (candidate.GetType() != connection.GetType())
+			return false;
+
+		// Direct connections match when dataConnectionSupport judges the candidate's login
+		// equivalent; other connections need an identical connection string.
+		string connectionString = ((IDbConnection)candidate).ConnectionString;
+		if (isDirect)
+			return dataConnectionSupport.LoginEquivalentTo(connectionString);
+
+		return connectionString == connection.ConnectionString;
+	}
+
 }
